Closing the diamond shop can leave the whole UI stuck. If the shop's tween list is empty or has a gap, pressing Return (or Escape) locks every button, and nothing ever unlocks them. A missing player position when returning to plane select does the same thing. A missing tween entry also stops the shop from being placed when it opens. Destroying the shop from outside halfway through its closing animation leaves the global click lock set as well.

Closing the shop should always finish and always release the lock. Opening it should cope with a missing tween entry.

The shop uses its tweens as the only trigger for closing. Pressing "Return" sets the shared UIManager.isClickButton flag to true and calls Toggle on every entry of tween. After that, nothing happens until a tween reports back through AnimaFinish. Apart from Start, AnimaFinish is the only place that clears curButton, and it is the only place that clears the click lock and destroys the panel. Because isClickButton is a static flag on UIManager and not per panel, a Return that never reaches AnimaFinish blocks every button in the game, not just the shop's.

There are several ordinary ways to get there. If tween is empty, the Return loop toggles nothing, no tween finishes, and AnimaFinish is never called. The host code builds the shop by hand and assigns tween itself, so an empty or partly filled array is realistic. A null entry is worse. Start calls Reset and Play on each entry, and a null one throws partway through the loop. That skips the SimType check, the pcPosition assignment and the localPosition placement. In Return, a null entry throws after isClickButton has already been set, so the lock is left on.

Two examples make this concrete. With tween set to an empty array, pressing Escape today sets isClickButton to true and returns. The shop stays on screen and no button anywhere reacts again. With tween holding a working slide followed by a null, Start today plays the slide and then throws at index 1, so the panel is never moved to z = -800. In the new version, the empty array makes Return call AnimaFinish directly. With preUIState at SelectLevels, uiState becomes SelectLevels, the shop is destroyed and isClickButton goes back to false. In the second case the null entry is skipped, the slide plays, and Start finishes as usual.

In Start, I replace a null tween array with an empty one and skip null entries in the loop. In the Return case, I toggle only the non-null entries and count them. If the count is zero, I call AnimaFinish right away, since nothing else will. Calling it synchronously is safe. curButton is already "Return" at that point, so AnimaFinish takes the closing path, and ButtonMessage does nothing after the switch. AnimaFinish destroys the panel and resets the lock exactly as it would after a real animation.

I considered waiting for every tween to finish, by counting pending tweens and closing only when the count reaches zero. I decided against it. It is not clear that every tween in the prefab is wired to call AnimaFinish. If only one of them is, a counter would never reach zero, which is the same deadlock I am trying to remove. Firing AnimaFinish only when no tween could possibly call it does not change the timing for any setup that works today.

The SelectPlane branch of AnimaFinish has a related gap. It calls Destroy first and then reaches pcPosition.gameObject without checking pcPosition. The final else branch already includes pcPosition in its condition. In the SelectPlane branch, a null pcPosition throws after Destroy but before curButton and isClickButton are reset. The panel disappears and the lock stays on. pcPosition is taken from UIManager.pcPosition in Start, and that value is probably null at least for a while in some flows. I add the same truthiness check the other branch uses and adjust its comment to say the player object must be set.

The last case is the shop being destroyed by something other than its own AnimaFinish. Other screens look the shop up by name, probably to close or replace it. If that happens during a Return animation, AnimaFinish never runs. So OnDestroy now checks whether curButton is still "Return" and, if so, clears it and releases isClickButton.

On the normal path, AnimaFinish calls Destroy, which Unity defers, and then sets curButton to empty. When OnDestroy runs later, it sees an empty curButton and does nothing extra, so the regular close is not affected. A purchase button leaves curButton at "1" through "4" without setting the lock, so OnDestroy leaves the lock alone in that case too. The gold refresh message to SelectLevels_new(Clone) is still sent as before.

Everything else stays the same. The product codes passed to MMSDK.Buy, the activateTip and buyGiftFinished conditions, the price text and the payment29 handling are left alone. The file header comment now mentions the immediate close and the lock release on destruction. The Return comment explains why AnimaFinish is called directly.

Tests should check four things. First, with an empty tween array, opening the shop and sending Return removes Shop(Clone) and leaves UIManager.isClickButton false. Second, with a null entry in the array, Start still places the panel at z = -800. Third, returning to SelectPlane with pcPosition null closes the shop and clears the lock without throwing. Fourth, destroying the shop while a Return animation is running clears the lock. The existing purchase tests for Shop(Clone) should still pass unchanged, including the one that expects panel/4 to be gone.

@@ -2,8 +2,10 @@
  * Runs the diamond shop panel. Start chooses the gift price text according to the gift and package
  * state, plays the entry tweens and places the panel. Numbered buttons start purchases through
  * MMSDK.Buy with a product code. "Return" plays the tweens backward and locks buttons, and
- * AnimaFinish then restores the UI state that fits the previous screen and destroys the panel. On
- * destruction, a level-select screen, if present, is told to refresh its gold display.
+ * AnimaFinish then restores the UI state that fits the previous screen and destroys the panel; when
+ * there is no tween to play backward, AnimaFinish runs at once. Missing tween entries are skipped.
+ * On destruction, a lock left by an unfinished "Return" is released, and a level-select screen, if
+ * present, is told to refresh its gold display.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	/// SendMessage with no options requires the found object to have an updateGolds receiver.
 	/// </summary>
 	void OnDestroy() {
+		// If the shop is destroyed while its "Return" animation is still running, AnimaFinish
+		// never runs, so the click lock it would have cleared is released here.
+		if(curButton == "Return") {
+			curButton = string.Empty;
+			UIManager.isClickButton = false;
+		}
 		GameObject curSelect = GameObject.Find("SelectLevels_new(Clone)");
 		if(curSelect != null) {
 			curSelect.SendMessage("updateGolds");
@@ -65,7 +73,14 @@
 			change1yuanState();
 		}
 		curButton = string.Empty;
+		if(tween == null) {
+			tween = new UITweener[0];
+		}
 		for(int i = 0; i < tween.Length; i++) {
+			// A missing entry is skipped so Start still reaches the placement below.
+			if(tween[i] == null) {
+				continue;
+			}
 			tween[i].Reset();
 			tween[i].Play(true);
 		}
@@ -90,8 +105,9 @@
 				UIManager.UIManagerScript.uiState = UIManager.UISTATE.SelectPlane;
 				Destroy(gameObject);
 				// The player object is re-enabled only when neither the shop nor the UpAtt focus
-				// is active and no add-attribute panel return button exists.
-				if(UIManager.UIFocus1 != "shop" && UIManager.UIFocus != "UpAtt" && (GameObject.Find("AddAttPanel/Return1/Return1") == null)) {
+				// is active, a player object is set and no add-attribute panel return button
+				// exists.
+				if(UIManager.UIFocus1 != "shop" && UIManager.UIFocus != "UpAtt" && pcPosition && (GameObject.Find("AddAttPanel/Return1/Return1") == null)) {
 					UIManager.UIFocus1 = string.Empty;
 					pcPosition.gameObject.SetActiveRecursively(true);
 				}
@@ -165,10 +181,22 @@
 				break;
 			case "Return":
 				// Locks every button until AnimaFinish clears the lock; Toggle reverses each entry
-				// tween so the panel animates out.
+				// tween so the panel animates out. When there is no tween to reverse, nothing
+				// would ever call AnimaFinish, so the shop closes right away instead of leaving
+				// every button locked.
 				UIManager.isClickButton = true;
-				for(int i = 0; i < tween.Length; i++) {
-					tween[i].Toggle();
+				int toggled = 0;
+				if(tween != null) {
+					for(int i = 0; i < tween.Length; i++) {
+						if(tween[i] == null) {
+							continue;
+						}
+						tween[i].Toggle();
+						toggled++;
+					}
+				}
+				if(toggled == 0) {
+					AnimaFinish();
 				}
 				break;
 		}
